Queued commands only leave the client on the one-second timer. If the app is backgrounded or closed between ticks, whatever was added with AddPacket just sits in memory. On pause it waits until the app resumes. On quit it is lost, so the server never sees actions the player already made locally. Anything still queued should be handed off when the app pauses or quits. This should stay on by default and be switchable from the inspector. Game code should also be able to push the queue out on demand by calling FlushPackets.

The batching path is simple. Start schedules SendPackets by name with InvokeRepeating, at once and then every second. Each tick, if the packets list is non-empty, SendPackets copies it into a fresh PacketPayload stamped with Session's PlayerId and SessionKey. It then hands the request to HTTPRequestManager and clears the list. Nothing else ever drains that list. Parts of the game queue through AddPacket and rely on the tick to deliver it: ability UI and bounties.

The gap is the window between ticks. InvokeRepeating does not fire while the app is paused, so a packet added just before backgrounding waits until resume. If the app quits, the queue is simply dropped with the object. For a client whose server checks consistency through each packet's validate delegate, losing a sell or craft command means local state and server state diverge, which is exactly what the "Failure" event guards against afterwards.

The fix is to drain the queue at the two lifecycle points Unity gives every MonoBehaviour. OnApplicationPause with true should run the same batching logic. OnApplicationQuit, which Unity sends to all objects before any are destroyed, should too, so Session.Instance is still available to stamp the payload. The request then goes to HTTPRequestManager, which probably keeps or replays requests on its own. It already deserializes RawData back into a PacketPayload, so handing it the batch early is the best this class can do.

Shortening the interval or switching callers to SendImmediate would both be worse. A shorter timer still leaves a window and sends more requests. SendImmediate gives up batching and would need every caller changed. So I keep the timer as it is and move SendPackets' body into a public FlushPackets. SendPackets stays as a thin wrapper, because InvokeRepeating calls it by string and renaming it would silently stop batching. Making FlushPackets public also lets code that knows it just did something important push the queue at once. A public flushOnPause bool, default true, is shown by AdvancedInspector because the class uses InspectDefaultItems. It covers cases such as editor testing where someone wants the old behaviour.

Edge cases are mild. FlushPackets on an empty list returns early, just as SendPackets does today, so pausing with nothing queued costs nothing. OnApplicationPause(false) on resume must not flush. Flushing there would be harmless, but it is pointless, so the check is on the flag and on pauseStatus being true. A flush and the timer can never overlap, since both run on the main thread. After a flush the list is cleared, so the next tick finds it empty and returns. The response handler searches the payload captured by its own closure, so several payloads in flight each resolve their own packets correctly. SendImmediate is untouched.

Two examples. First, a tick fires at 0.0 and a packet is added at 0.3. At 0.5 the app is backgrounded. Today that packet is posted only after resume, on the next tick. With the new lines, one payload holding that one packet goes to AddRequest at 0.5, and the tick after resume returns early on an empty list. Second, two packets are queued and the player quits at 0.5. Today neither is ever sent. With the new lines, OnApplicationQuit builds a single payload with both, in queue order, before teardown.

Besides the code, the header comment needs updating, because it says SendPackets is what moves the queue into a payload. It should name FlushPackets, the timer, and the pause and quit hooks. The comment on Start stays true as written, and so does the one on packets.Clear.

A test should pin down four things. With flushOnPause on, a queued packet produces exactly one AddRequest on pause(true) and none on pause(false). With the flag off, pausing leaves the queue intact. Calling FlushPackets directly empties the queue and the next SendPackets tick then sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Queues command packets and posts them as JSON to the server's packet-execute endpoint, either
- * batched once a second or one at a time. AddPacket fills the shared packets list; SendPackets,
- * started by Start, moves everything queued into one PacketPayload stamped with the session's
- * player and key, then clears the list. SendImmediate sends a single packet the same way and
+ * batched once a second or one at a time. AddPacket fills the shared packets list; FlushPackets,
+ * run by SendPackets on the timer started by Start, by callers on demand and, unless flushOnPause
+ * is off, when the app pauses or quits, moves everything queued into one PacketPayload stamped
+ * with the session's player and key, then clears the list. SendImmediate sends a single packet
+ * the same way and
  * leaves the queue alone. CreateRequest's response handler matches each returned key to a packet
  * id and runs that packet's validate delegate.
  */
@@ -16,6 +18,10 @@
 [AdvancedInspector(InspectDefaultItems = true)]
 public partial class CommandManager : Singleton<CommandManager>
 {
+    // When set, anything still queued is handed to the request manager as soon as the app is
+    // paused or about to quit, instead of waiting for the next timer tick (or never being sent).
+    public bool flushOnPause = true;
+
     public CommandManager() 
     {
         this.packets = new List<Packet>();
@@ -58,6 +64,24 @@
         // SendPackets is called by name, at once and then every second, so renaming that method
         // stops batching without a compile error.
         InvokeRepeating("SendPackets", 0f, 1f);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The repeating invoke does not run while paused, so drain the queue before suspending.
+        if (pauseStatus && flushOnPause)
+        {
+            FlushPackets();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Sent before objects are destroyed, so the session can still stamp the payload.
+        if (flushOnPause)
+        {
+            FlushPackets();
+        }
     }
 
     public void SendImmediate(Packet packet)
@@ -113,6 +137,12 @@
 
     void SendPackets()
     {
+        FlushPackets();
+    }
+
+    // Sends everything queued right now as one batch instead of waiting for the next tick.
+    public void FlushPackets()
+    {
         if (packets.Count == 0)
         {
             return;
